Opening a cube result card while it is still sliding to its place makes two animations fight over the same card. An Epic or Legendary card can come to rest short of its slot and stay there. Both the slide and the opening also keep running after the card has been destroyed, so their follow-up steps act on something that is gone. A card clicked early should still end up exactly in its slot, and nothing should keep animating once the card is destroyed. Opening a card that has already settled should look the same as now.

The card has two animations that both drive its transform. OnShow starts a sequence that moves the local position to _pos and scales to 0.8, both over 0.3 s. OnClick starts a second sequence that scales the card up over 0.12 s, shakes it for two of the grades, and ends in OnShowCard, which shrinks it back to 0.8 in 0.02 s. Neither sequence knows about the other, and neither is kept anywhere: each lives in a local variable called s.

That is fine as long as the player waits for the card to land. If the click comes earlier, the move-in keeps writing position and scale while the opening writes them too. The scale mostly sorts itself out, because both sequences finish at 0.8. The position does not, because a shake starts from wherever the card is when the shake begins and comes back to that point when it ends.

A Legendary card shows the effect clearly. Say it has 400 units to travel and is clicked 0.05 s into the move. The grow lasts until 0.17 s, and then the shake starts. At 0.17 of 0.3 s an OutCubic move still has about 8% to go, so the shake takes a base roughly 33 units short of the marker. The move-in ends at 0.3 s, but the shake runs until 0.37 s and writes last. The card therefore settles about 33 units off, give or take the whole-unit snapping the shake uses, and nothing moves it again.

Epic has a narrower window. Clicked at 0.1 s, its shake starts at 0.22 s with just under 2% left and ends at 0.32 s, so the same 400-unit card stops about 8 units short. Clicked at the very start, its shake is over by 0.22 s and the remaining move-in pulls the card home. For Legendary, any click in roughly the first 0.18 s leaves an error. The other grades do not shake, so they always reach the marker, though the move-in still touches their scale after the opening has finished.

The cause is a missing owner, not a wrong number, so retuning durations would only shift the window. I want the card to remember its running move-in and its running opening, and the opening to take over from the move-in explicitly. That means two fields, _enterTween and _openTween. The first becomes null again when the card lands, so a non-null value at click time means the card is still on its way.

The simplest takeover would be to complete the move-in at once, but that makes the card jump: at 0.05 s it still has about 58% of the distance ahead of it, some 231 of the 400 units. Ignoring the click until landing would swallow input the player expects to count. Queuing the opening behind the move-in would add a delay that early clickers do not see now. Instead I stop the move-in and let the grow step carry the card the rest of the way to _pos, in the same 0.12 s as the scale.

With that, the Legendary example works out. The click at 0.05 s stops the old sequence, the remaining 231 units are covered while the card grows to 1.7, and at 0.17 s the shake starts from the marker and returns to it. The opening takes as long as before. If the same card is clicked after landing, _enterTween is null, no move is joined, and the scale, ease and shake values are the ones used today.

The takeover has to apply to every grade, and OnClick currently builds its sequence three times, once per branch. Adding the stop, the joined move and the bookkeeping to each copy would be easy to get wrong later. I would rather have one sequence and put the per-grade numbers in a small private OpenMotion class, filled in by GetOpenMotion. A shake duration of 0 stands for no shake, which covers the grades that only grow. I leave the grade's effect, sound and haptic where they are, since they have nothing to do with who moves the card.

The 0.8 resting scale is written both in the move-in and in the final shrink, and the two must agree for the card to look settled either way. It becomes RestScale, and the durations get names alongside it, because the grow time is now used by two tweens that have to finish together before the shake starts.

The second half of the problem is lifetime. A Legendary opening takes 0.32 s before OnShowCard and another 0.02 s after it. If the card is destroyed in that time, for instance because the popup is torn down, the sequence is still registered with DOTween, and its completion callback still refers to the card. Depending on DOTween's safe mode that is probably either an exception or a step that is quietly dropped. Stopping both tweens in OnDestroy removes the case: a killed sequence does not run its completion callback, so no reveal starts and the new-card display does not open for a card that no longer exists.

I deliberately do not hook OnDisable. If something hides the popup for a moment while a card is opening, killing the sequence there would leave that card clicked but never revealed, with nothing to restart it. Deactivating a card therefore keeps its present behaviour. Unity also calls OnDestroy only on objects that have been active at some point, which suits this card, since OnShow activates it before starting the move.

One ordering detail matters in the bookkeeping. OnShowCard runs inside the completion callback of the first opening sequence and creates the second one there. If I cleared _openTween from a kill callback, the first sequence could wipe the reference to the second as it is cleaned up. So I overwrite the field when the second sequence is created and, outside OnDestroy, clear it only when that one completes. That happens before the new-card display opens, so the field is already clean if the display leads to the card being destroyed.

For callers nothing changes in shape. CubeOpenPopup holds a field of this type, and the public methods, Grade, IsOn and OnButtonClick keep their signatures. Calling OnShow twice now restarts the move instead of stacking a second one. Calling OnShow while an opening is already running would still start a move beside it; the popup probably shows every card before any can be opened, but that order should be checked.

A play-mode test should show a Legendary card, click it about 0.05 s in, wait until the opening is over, and check that localPosition equals _pos to within the snapping and that the scale is 0.8. The same check on Epic at about 0.1 s covers the narrower window, and a non-shaking grade clicked early covers the joined move alone. A click after landing should leave the card at its marker as well. Finally, destroying a card halfway through its opening should leave no active tween on its transform and log no error.

@@ -4,7 +4,8 @@
  * and the first OnClick plays a grade-specific punch tween that ends in OnShowCard. OnShowCard
  * reveals the name, count and card, plays the grade's effect, sound and haptic, fades the cover,
  * and for new cards opens the new-card display. A click on a card that is already open is handed
- * to OnButtonClick.
+ * to OnButtonClick. Opening a card that is still moving in takes over its movement, so it always
+ * ends on its target position, and both animations are stopped when the card is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,38 @@
 {
     public class CubeOpenPopupElement : MonoBehaviour
     {
+        /// <summary>
+        /// Scale the card rests at after moving in, and again after it has been opened.
+        /// </summary>
+        private const float RestScale = 0.8f;
+
+        private const float EnterDuration = 0.3f;
+
+        private const float GrowDuration = 0.12f;
+
+        private const float ShrinkDuration = 0.02f;
+
+        /// <summary>
+        /// The part of the opening animation that depends on the card's grade.
+        /// </summary>
+        private class OpenMotion
+        {
+            public float GrowScale;
+
+            public Ease GrowEase;
+
+            /// <summary>
+            /// 0 means the card does not shake.
+            /// </summary>
+            public float ShakeDuration;
+
+            public float ShakeStrength;
+
+            public int ShakeVibrato;
+
+            public float ShakeRandomness;
+        }
+
         [SerializeField]
         private Element _element;
 
@@ -66,6 +99,17 @@
 
         private Vector3 _pos;
 
+        /// <summary>
+        /// The move-in started by OnShow; null once the card has landed or has been opened.
+        /// </summary>
+        private Tween _enterTween;
+
+        /// <summary>
+        /// The opening sequence that is running, first the punch and then the shrink; null when
+        /// the card is not being opened.
+        /// </summary>
+        private Tween _openTween;
+
         private MonsterGrade _grade;
 
         public MonsterGrade Grade => _grade;
@@ -83,6 +127,24 @@
 
             _nameText.gameObject.SetActive(false);
             _countText.gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // The sequences would otherwise go on without the card and run their callbacks on it.
+            StopTween(_enterTween);
+            _enterTween = null;
+
+            StopTween(_openTween);
+            _openTween = null;
+        }
+
+        private static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         public void OnClick()
@@ -98,38 +160,32 @@
             // while it grows.
             transform.SetAsLastSibling();
 
-            // Epic scales to 1.4 and then shakes, Legendary scales to 1.7 with a longer and
-            // stronger shake, and all other grades only scale to 1.4; each path ends in
-            // OnShowCard.
-            if (_grade == MonsterGrade.Epic)
-            {
-                var s = DOTween.Sequence();
-                s.Append(transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.12f).SetEase(Ease.OutExpo));
-                s.Append(transform.DOShakePosition(0.1f, 20, 30, 200, true));
-                s.OnComplete(() =>
-                {
-                    OnShowCard();
-                });
-            }
-            else if (_grade == MonsterGrade.Legendary)
-            {
-                var s = DOTween.Sequence();
-                s.Append(transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 0.12f).SetEase(Ease.InOutBounce));
-                s.Append(transform.DOShakePosition(0.2f, 50, 50, 300, true));
-                s.OnComplete(() =>
-                {
-                    OnShowCard();
-                });
-            }
-            else
-            {
-                var s = DOTween.Sequence();
-                s.Append(transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.12f).SetEase(Ease.OutExpo));
-                s.OnComplete(() =>
-                {
-                    OnShowCard();
-                });
-            }
+            bool isMovingIn = _enterTween != null;
+            StopTween(_enterTween);
+            _enterTween = null;
+
+            // Every grade grows first, shakes if its motion has a shake, and ends in OnShowCard.
+            var motion = GetOpenMotion();
+            var s = DOTween.Sequence();
+            _openTween = s;
+            s.Append(transform.DOScale(motion.GrowScale, GrowDuration).SetEase(motion.GrowEase));
+
+            if (isMovingIn)
+            {
+                // Covers the rest of the way while growing. The shake returns to the position it
+                // starts from, so the card has to be on its target before the shake begins.
+                s.Join(transform.DOLocalMove(_pos, GrowDuration).SetEase(Ease.OutCubic));
+            }
+
+            if (motion.ShakeDuration > 0f)
+            {
+                s.Append(transform.DOShakePosition(motion.ShakeDuration, motion.ShakeStrength, motion.ShakeVibrato, motion.ShakeRandomness, true));
+            }
+
+            s.OnComplete(() =>
+            {
+                OnShowCard();
+            });
         }
 
         private void OnShowCard()
@@ -174,12 +230,15 @@
             }
 
             var s = DOTween.Sequence();
-            s.Append(transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.02f).SetEase(Ease.Linear));
+            _openTween = s;
+            s.Append(transform.DOScale(RestScale, ShrinkDuration).SetEase(Ease.Linear));
             // After a 0.02 s shrink to 0.8, the cover image goes fully transparent at once, and
             // only after that does a new card open the new-card display.
             s.Append(_hide.DOFade(0, 0));
             s.OnComplete(() =>
             {
+                _openTween = null;
+
                 if (_isNew)
                 {
                     NewMonsterOrDisk.Instance.OnShow(_id);
@@ -189,6 +248,41 @@
 
 
 
+
+        /// <summary>
+        /// Epic scales to 1.4 and then shakes, Legendary scales to 1.7 with a longer and stronger
+        /// shake, and all other grades only scale to 1.4.
+        /// </summary>
+        private OpenMotion GetOpenMotion()
+        {
+            if (_grade == MonsterGrade.Epic)
+            {
+                return new OpenMotion
+                {
+                    GrowScale = 1.4f,
+                    GrowEase = Ease.OutExpo,
+                    ShakeDuration = 0.1f,
+                    ShakeStrength = 20,
+                    ShakeVibrato = 30,
+                    ShakeRandomness = 200
+                };
+            }
+
+            if (_grade == MonsterGrade.Legendary)
+            {
+                return new OpenMotion
+                {
+                    GrowScale = 1.7f,
+                    GrowEase = Ease.InOutBounce,
+                    ShakeDuration = 0.2f,
+                    ShakeStrength = 50,
+                    ShakeVibrato = 50,
+                    ShakeRandomness = 300
+                };
+            }
+
+            return new OpenMotion { GrowScale = 1.4f, GrowEase = Ease.OutExpo };
+        }
 
         public void OnSetData(int id, int count, Vector3 pos, int index)
         {
@@ -252,10 +346,16 @@
             gameObject.SetActive(true);
 
             var s = DOTween.Sequence();
+            StopTween(_enterTween);
+            _enterTween = s;
             // Moves from its spawn point to the marker position while shrinking to 0.8, both over
-            // 0.3 s.
-            s.Append(transform.DOLocalMove(_pos, 0.3f).SetEase(Ease.OutCubic));
-            s.Join(transform.DOScale(0.8f, 0.3f).SetEase(Ease.OutCubic));
+            // 0.3 s. OnClick takes over if the card is opened before it lands.
+            s.Append(transform.DOLocalMove(_pos, EnterDuration).SetEase(Ease.OutCubic));
+            s.Join(transform.DOScale(RestScale, EnterDuration).SetEase(Ease.OutCubic));
+            s.OnComplete(() =>
+            {
+                _enterTween = null;
+            });
         }
     }
 }
